Reading the compatibility level out of the server's info message is wordier than it needs to be: the digit search takes a dozen lines to state, and level 8 is set by two identical branches. Make this parsing shorter and easier to check, with every message still giving the same level.

The handler looks for the first digit in the message by passing IndexOfAny a char array written out one character per line, with an explicit start index of 0. That is thirteen lines for a single idea, and it pushes the comment explaining which digits are taken well away from the top of the method. Further down, the switch has a section for "80" and a default section, and both do exactly the same thing: SetMajor(8) and break. Someone changing the fallback has to compare the two to find out whether the repetition means anything.

I want the digit set to read as one string literal turned into a char array, searched from the start of the message, which is what the 0 argument already asks for. For the switch, I stack the "80" label on default, the same way "65" and "60" already share a section. Dropping the "80" label altogether would give the same answers, but then the most explicit level 8 case would vanish into a fallback, and a reader could think it had been forgotten. A char.IsDigit loop is also tempting, but it accepts digits outside 0 to 9, so it would not be the same search.

With the message "is 80", the present search returns index 3 and the "80" section sets level 8; afterwards the index is still 3 and the shared section sets 8. For a two-digit value of 50, no label matches, so default sets 8 both before and after. A message with no digits still yields -1, which the check right after the search handles as it does today. "90", "70", "65" and "60" keep their own results.

Nothing a caller can observe changes, so no signature or comment needs to follow. A test worth having would feed messages containing 90, 80, 70, 65, 60 and 50, plus one with no digits, and pin the resulting levels to 9, 8, 7, 6, 6, 8 and 8.

@@ -263,19 +263,7 @@
     if (this.compatibilityVersion.Major() != 0 || e.Message == null || e.Message.Length <= 2)
       return;
     string message = e.Message;
-    int index = message.IndexOfAny(new char[10]
-    {
-      '0',
-      '1',
-      '2',
-      '3',
-      '4',
-      '5',
-      '6',
-      '7',
-      '8',
-      '9'
-    }, 0);
+    int index = message.IndexOfAny("0123456789".ToCharArray());
     // Takes the first two digits found, e.g. "...is 80" gives "80" and level 8, or three where
     // there are three, e.g. "...is 100" gives level 10. With no digits, level 8 is assumed.
     if (index < 0 || index > message.Length - 2)
@@ -293,9 +281,6 @@
     {
       case "90":
         this.compatibilityVersion.SetMajor(9);
-        break;
-      case "80":
-        this.compatibilityVersion.SetMajor(8);
         break;
       case "70":
         this.compatibilityVersion.SetMajor(7);
@@ -304,6 +289,7 @@
       case "60":
         this.compatibilityVersion.SetMajor(6);
         break;
+      case "80":
       default:
         this.compatibilityVersion.SetMajor(8);
         break;
